In the real game a single click on an action button is final: the chosen action is answered at once, so one misplaced click can commit a player's whole stack. It should be possible to set up individual buttons, the all-in one for instance, so that the action only goes out on a second click, with a visible cue while that click is awaited. The wait should lapse after a few seconds, and a first click must never count towards a later request. Buttons not set up this way, and the tutorial, should keep answering on one click.

When a button is rendered today, renderAction puts two listeners on it. The first calls onClicked with the chips for the offered action, the second is the callback the caller passes in. Both run on every click, so there is no moment between touching the button and answering the request. That is fine for a check, but the same base class serves AllIn and Bet, whose send methods hand the chips straight to the sub room channel. Nothing here lets a table ask a player whether the click was meant.

The callback is the part that needs care. Holding back only onClicked would not be enough, because the caller's action would still run on the first click. That callback probably hides the row of buttons or stops the turn timer, which would leave the player with nothing left to confirm. So the two calls have to be held back together and released together. I put them in one listener, in the order they have now: onClicked first, then action. A click that merely asks for confirmation returns before either of them.

For switching it on I want a setting per button, since the risk differs per action. An abstract or virtual member, in the manner of isRequiredAt, would fix the choice in each subclass and need changes there. A serialized field leaves it to whoever builds the table, and the existing subclasses compile as they are. I also avoid a separate on/off flag. The field is the cue object itself, confirmHint: if it is assigned, the button asks for a second click, and if it is empty, the button behaves as it does today. That rules out a button that swallows the first click without showing why. Rewriting the amount label instead would not work for every action, because amountText can be null, as the check in renderAction shows.

The waiting state is a single Coroutine reference, confirmation, which is null when nothing is awaited. The first click shows the hint and starts the coroutine; when confirmSeconds have passed, it clears the reference and hides the hint. I use realtime seconds so that a changed time scale does not stretch the wait. The length is a serialized float with a default of three seconds, which seems long enough for a deliberate second click and short enough that a forgotten first click does not linger.

Take an all-in offered at 5000 chips, with chipsOf passing on the offered value. Under the present lines one click calls onClicked with 5000 and then action, and the request is answered. With a hint assigned, a click at second 0 only shows the hint, and a click at second 1 hides it, calls onClicked with 5000 and then action. If the second click comes at second 4 instead, the wait has lapsed, so that click counts as a first one and the hint appears again. With no hint assigned, the click at second 0 does exactly what it does now.

A wait must not survive into another request. If a player clicks once on request A and the button is then rendered for request B, the next click would otherwise answer B with no confirmation at all. So renderAction drops any pending wait before it takes over the new request id, which matches the care already taken there in clearing listeners. disableAction drops it too, so the hint disappears with the button even if it is placed beside it rather than inside it. Both paths also hide a hint that was left active in the scene.

The tutorial stays on one click. It only forwards the action to its own flow, so no chips are at risk, and a second click there would contradict a step that tells the player to press the button once. The check therefore asks for the gameplay scene by the same scene name comparison that onClicked uses. The interactable rule for tutorial steps is not touched.

One limit remains: a quick accidental double click does count as a confirmation. Demanding a minimum gap between the clicks would catch it, but it would also ignore some deliberate clicks without explanation, so I leave that out. If a parent object is switched off during the wait, the coroutine stops while the hint and the reference both stay set. The button then still shows that it is waiting, and the next render or disableAction resets it.

Tests should pin down that with a hint the first click in the gameplay scene runs neither the send nor the callback, and that the second runs each of them once, in that order. They should also cover a lapsed wait, a new render between the two clicks, a button without a hint, and a tutorial button with a hint assigned that still answers on one click. The class summary has to mention the second click, since it describes when the action goes out.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -7,13 +8,23 @@
 /// A betting action's button (check, fold, call, bet, all-in): shows the amount where the action has
 /// one and, once clicked, answers the request it was rendered for. The real game sends the action to
 /// the server; the tutorial only forwards it to the tutorial flow, and there the button is clickable
-/// only on the step that asks for that action.
+/// only on the step that asks for that action. Where a confirm hint is assigned, the real game waits
+/// for a second click before it sends the action.
 /// </summary>
 public abstract class PokerActionButton : MonoBehaviour, PokerAction
 {
     protected string subRoomId;
     protected SelectedRoomType roomType;
     protected string actionRequestId;
+
+    [Tooltip("Shown while the button waits for a second click. Leave empty to send the action on the first click.")]
+    [SerializeField] private GameObject confirmHint = null;
+
+    [Tooltip("Seconds the second click may take before the button forgets the first one.")]
+    [SerializeField] private float confirmSeconds = 3f;
+
+    /// <summary>Runs while a second click is awaited; null otherwise.</summary>
+    private Coroutine confirmation;
 
     protected abstract Button button { get; }
 
@@ -31,11 +42,14 @@
 
     public void disableAction()
     {
+        cancelConfirmation();
         this.gameObject.SetActive(false);
     }
 
     public void renderAction(PossibleAction possibleAction, NextHandBlindsModel nextHandBlindsModel, string subRoomId, SelectedRoomType roomType, string actionRequestId, UnityAction action)
     {
+        // A first click on an earlier request must not count towards this one.
+        cancelConfirmation();
         this.actionRequestId = actionRequestId;
         this.subRoomId = subRoomId;
         this.roomType = roomType;
@@ -45,14 +59,51 @@
         button.onClick.RemoveAllListeners();
         button.onClick.AddListener(delegate ()
         {
+            if (isConfirmationNeeded())
+            {
+                askConfirmation();
+                return;
+            }
+            cancelConfirmation();
             onClicked(chipsOf(possibleAction));
+            action();
         });
-        button.onClick.AddListener(action);
 
         if (SceneManager.GetActiveScene().name == SceneConstants.GAMEPLAY_TUTORIAL_SCENE)
         {
             button.interactable = isRequiredAt(GameplayTutorialTableUpdates.instance.getCurrentTutorialEntity());
         }
+    }
+
+    /// <summary>Whether a click now is only the first of two; never in the tutorial, where no chips are at risk.</summary>
+    private bool isConfirmationNeeded()
+    {
+        return confirmHint != null
+            && confirmation == null
+            && SceneManager.GetActiveScene().name == SceneConstants.GAMEPLAY_SCENE;
+    }
+
+    private void askConfirmation()
+    {
+        confirmHint.SetActive(true);
+        confirmation = StartCoroutine(expireConfirmation());
+    }
+
+    private IEnumerator expireConfirmation()
+    {
+        yield return new WaitForSecondsRealtime(confirmSeconds);
+        confirmation = null;
+        confirmHint.SetActive(false);
+    }
+
+    private void cancelConfirmation()
+    {
+        if (confirmation != null)
+        {
+            StopCoroutine(confirmation);
+            confirmation = null;
+        }
+        if (confirmHint != null) confirmHint.SetActive(false);
     }
 
     private void onClicked(long? chips)
